After a compression calculation, callers can read the resistance for each buckling mode, but nothing says which mode controls. They have to compare the modes themselves and then find the matching slenderness factor and elastic limit. Doing that on a reused calculator is unsafe, because modes skipped by the latest calculation still show results from earlier inputs.

After each calculation, callers should be able to read the governing buckling mode with its capacity, slenderness factor and elastic limit. Anything the latest calculation skips or cannot work out should read as absent. Results for modes that are calculated must stay as they are.

The calculator works out up to three resistances for a member: flexural buckling about x, about y, and flexural-torsional buckling. Each is exposed through its own property, along with the values that led to it. What an engineer usually wants first is which of them controls, and with what slenderness factor and elastic limit. Today that answer has to be put together outside the class, even though the class holds every ingredient.

The comparison itself is simple. Calculate stores one compressive demand in mPsCompression, and the flexural-torsional capacity is recorded against that field; the other two are meant to use the same force. With a common demand, the mode with the lowest resistance is also the one with the highest utilisation, so ranking by resistance is enough. No demand needs to enter the ranking.

The harder part is trusting the values being ranked. The summary above the read-only properties says outright that skipped steps are not cleared. Calculate stores its new inputs and goes straight on to the effective area, without resetting any result. On a reused instance the properties can therefore mix objects from two different sets of inputs, and nothing tells the reader which is which.

A concrete case: the first call passes Kx = 1 and Ky = 1 for a member that allows flexural-torsional buckling, so the last block runs and stores a capacity. The second call on the same instance passes Kx = 1 and a null Ky. The guard on that block is now false, so the block is skipped, yet FactoredFlexuralTorsionalBucklingResistance still returns the object from the first call. If I picked a governing mode from the fields as they stand, that leftover could win. With the new code the same second call gives null for that property, and the old capacity cannot take part in the comparison.

So the two needs belong together. I start every Calculate by clearing all recorded results, before the inputs are stored, and the presence of a capacity object then means the mode was calculated in this call. This also helps if a step throws halfway through: whatever is left belongs to the failed call and not to a mixture. I could instead keep a separate flag per mode, but that would leave the existing properties stale and give the class two conflicting ideas of what is current.

Clearing has a consequence for the flexural-torsional block. It reads the elastic limits about x and y, but besides the member allowing the mode its guard checks only that Kx and Ky have values. Those limits come from the two flexural blocks, and if one of them did not run although its K was supplied, mFex or mFey would now be null where a reused instance might have held an old object. I add both to the guard, so the mode is treated as absent instead of failing on a null reference or combining limits from different inputs. When both limits are present the guard behaves as before.

For the ranking I need plain numbers. I do not want to lean on whatever CCapacity offers for comparison, since this class only stores and hands out those objects. The private getters already return the resistance as a nullable double from the recorded lambda, n and effective area, so I call the same getter again once the capacity has been recorded. That costs up to three more evaluations per calculation. They are probably pure arithmetic plus a section class lookup on the member, though it is worth checking that the member has no side effects there.

An alternative would be to capture the number inside each getter while the result calculator runs it. I prefer not to, because it would turn a getter into something that changes state, and the result would depend on how often and when the result calculator invokes it. Evaluating afterwards, behind a check that the capacity exists, keeps the order of the recorded steps untouched. The number serves only to rank the modes; the caller receives the recorded capacity object itself, so the governing capacity and the per-mode property are the same instance.

The comparison keeps the first mode it sees and replaces it only when a later one is strictly lower. Take resistances of 500, 420 and 450 in the order x, y, flexural-torsional. The first sets the candidate at 500, the second replaces it because 420 is lower, and the third is passed over because 450 is not below 420. The governing mode is Flexuraly, and its capacity, lambda and Fe are those recorded for y. Today those three inputs give three separate capacities and no statement about which one controls.

Ties need a fixed rule. If x and y both come out at 500, the second does not beat the first, so x is reported. A symmetric section with equal lengths can produce this, and so can a supplied lambda, which replaces the derived one for every mode. Keeping the earlier mode makes the answer repeatable. When lambda is forced, the governing Fe is still the elastic limit recorded for that mode, but the resistance no longer follows from it, so I say so in the comment on that property.

A mode whose getter returns no value cannot be ranked, so it is passed over. If no mode can be ranked, for instance when both Kx and Ky are null, the governing mode is None and the other governing properties are null. None is also the first value of the enumeration, so an instance that has never calculated reports the same thing. A resistance of 0 is different: it is a real number and governs, which is the right outcome for a member with no effective area.

The axial compression designer reads the existing properties into its results and adds capacities to its critical capacity. Their names and types stay the same, and on a fresh instance the modes that are calculated hold the same objects as today. The visible difference is on a reused instance, where a skipped mode now reads as null instead of an older object. The designer can probably already meet a null whenever a mode is skipped on first use, but I would confirm that adding a null capacity is harmless.

I keep the mode as a small enumeration nested in the calculator, because it names exactly the modes this class checks and has no meaning elsewhere. Text labels would invite string comparison, and a bare index would need explaining. The properties follow the existing pattern of a getter returning a field, and the summary on the recorded results has to change, because its remark about skipped steps stops being true.

Tests should pin down four things. Distinct resistances report the lowest mode, with capacity, lambda and Fe being the same objects as that mode's own properties. Equal resistances report the earlier mode. A second call with a null Ky on the same instance leaves the y and flexural-torsional results null and reports x. Finally, a call with both Kx and Ky null reports None with nothing attached, even after an earlier call that calculated everything.

@@ -65,6 +65,30 @@
 
         private CIntermediateResult mnFlexuralTorsionalBuckling, mlambdaFlexuralTorsionalBuckling, mFeFlexuralTorsionalBuckling, mFez, mEffectiveFactorKz, mLz;
 
+        /// <summary>
+        /// The buckling modes this class checks. None means that the latest Calculate produced no
+        /// resistance that could be compared.
+        /// </summary>
+        public enum BucklingMode
+        {
+            None,
+            Flexuralx,
+            Flexuraly,
+            FlexuralTorsional
+        }
+
+        private BucklingMode mGoverningMode;
+
+        /// <summary>
+        /// Lowest resistance compared so far in the current Calculate. It only ranks the modes;
+        /// callers get the recorded capacity object instead.
+        /// </summary>
+        private double? mGoverningResistance;
+
+        private CCapacity mGoverningCapacity;
+
+        private CIntermediateResult mGoverningLambda, mGoverningFe;
+
         private bool mValidValues;
 
         private bool mHasMoments;
@@ -236,6 +260,70 @@
                 return GetMember().FactoredAxialCompressionResistance(GetMember().GetCompressionClass().SectionClass, mlambdaFlexuralTorsionalBuckling.Value, mnFlexuralTorsionalBuckling.Value, mAe.Value, mConsiderProbableYieldStress);
             else
                 return GetMember().FactoredAxialCompressionResistance(GetMember().GetCompressionClass().SectionClass, mlambdaFlexuralTorsionalBuckling.Value, mnFlexuralTorsionalBuckling.Value, 0, mConsiderProbableYieldStress);
+        }
+
+        /// <summary>
+        /// Drops every recorded result, so that after Calculate a non-null result always belongs to
+        /// the latest inputs.
+        /// </summary>
+        private void ClearResults()
+        {
+            mAe = mnFlexuralBuckling = null;
+
+            mLx = mEffectiveFactorKx = mSlendernessRatiox = mFex = mlambdaFlexuralBucklingx = null;
+            mCrFlexuralBucklingx = null;
+
+            mLy = mEffectiveFactorKy = mSlendernessRatioy = mFey = mlambdaFlexuralBucklingy = null;
+            mCrFlexuralBucklingy = null;
+
+            mEffectiveFactorKz = mLz = mnFlexuralTorsionalBuckling = null;
+            mFez = mFeFlexuralTorsionalBuckling = mlambdaFlexuralTorsionalBuckling = null;
+            mCrFlexuralTorsionalBuckling = null;
+
+            mGoverningMode = BucklingMode.None;
+            mGoverningResistance = null;
+            mGoverningCapacity = null;
+            mGoverningLambda = mGoverningFe = null;
+        }
+
+        /// <summary>
+        /// All resistances are measured against the same compressive demand, so the mode with the
+        /// lowest resistance governs. A null capacity means the mode was skipped in this call.
+        /// </summary>
+        private void DetermineGoverningMode()
+        {
+            if (mCrFlexuralBucklingx != null)
+                CompareWithGoverning(BucklingMode.Flexuralx, GetFactoredFlexuralBucklingResistancex(), mCrFlexuralBucklingx, mlambdaFlexuralBucklingx, mFex);
+
+            if (mCrFlexuralBucklingy != null)
+                CompareWithGoverning(BucklingMode.Flexuraly, GetFactoredFlexuralBucklingResistancey(), mCrFlexuralBucklingy, mlambdaFlexuralBucklingy, mFey);
+
+            if (mCrFlexuralTorsionalBuckling != null)
+                CompareWithGoverning(BucklingMode.FlexuralTorsional, GetFactoredFlexuralTorsionalBucklingResistance(), mCrFlexuralTorsionalBuckling, mlambdaFlexuralTorsionalBuckling, mFeFlexuralTorsionalBuckling);
+        }
+
+        private void CompareWithGoverning
+        (
+            BucklingMode Mode,
+            double? Resistance,
+            CCapacity Capacity,
+            CIntermediateResult Lambda,
+            CIntermediateResult Fe
+        )
+        {
+            // A mode without a resistance value cannot be ranked.
+            if (!Resistance.HasValue)
+                return;
+
+            // On a tie the mode compared first stays, in the order x, y, flexural-torsional.
+            if (mGoverningResistance.HasValue && Resistance.Value >= mGoverningResistance.Value)
+                return;
+
+            mGoverningMode = Mode;
+            mGoverningResistance = Resistance;
+            mGoverningCapacity = Capacity;
+            mGoverningLambda = Lambda;
+            mGoverningFe = Fe;
         }
 
         public void Calculate
@@ -263,6 +351,9 @@
             bool HasMoments 
         )
         {
+            // Steps skipped below must not keep results from an earlier call.
+            ClearResults();
+
             // All inputs are stored before any step runs because the getters take no parameters
             // and read these fields.
             mValidValues = true;
@@ -324,9 +415,10 @@
             }
 
             // Requires both Kx and Ky, as well as the member allowing flexural-torsional buckling.
-            // GetFeFlexuralTorsionalBuckling reads mFex and mFey, which only the two blocks above
-            // assign in this call.
-            if (GetMember().FlexuralTorsionalBucklingApply() && mKx.HasValue && mKy.HasValue)
+            // GetFeFlexuralTorsionalBuckling reads mFex and mFey, which are null here unless the
+            // two blocks above assigned them in this call.
+            if (GetMember().FlexuralTorsionalBucklingApply() && mKx.HasValue && mKy.HasValue
+                && mFex != null && mFey != null)
             {
                 //Effective length factor for torsional buckling
                 mEffectiveFactorKz = mResultCalculator.CalculateIntermediateResult(GetKz);
@@ -346,11 +438,14 @@
                 mCrFlexuralTorsionalBuckling = mResultCalculator.CalculateCapacity(GetFactoredFlexuralTorsionalBucklingResistance, mPsCompression);
 
             }
-        }
-
-        /// <summary>
-        /// Each property returns the object stored by the most recent Calculate that reached that
-        /// step. It returns null if no call has reached it, and skipped steps are not cleared.
+
+            //Buckling mode with the lowest factored resistance
+            DetermineGoverningMode();
+        }
+
+        /// <summary>
+        /// Each property returns the object stored by the most recent Calculate. It returns null
+        /// before the first call and for every step that the most recent call skipped.
         /// </summary>
         public CIntermediateResult Ae
         {
@@ -455,6 +550,34 @@
         public CCapacity FactoredFlexuralTorsionalBucklingResistance
         {
             get { return mCrFlexuralTorsionalBuckling; }
+        }
+
+        /// <summary>
+        /// The mode with the lowest resistance in the most recent Calculate. When it is None, the
+        /// other governing properties are null.
+        /// </summary>
+        public BucklingMode GoverningMode
+        {
+            get { return mGoverningMode; }
+        }
+
+        public CCapacity GoverningCapacity
+        {
+            get { return mGoverningCapacity; }
+        }
+
+        public CIntermediateResult GoverningLambda
+        {
+            get { return mGoverningLambda; }
+        }
+
+        /// <summary>
+        /// Elastic buckling limit of the governing mode. When a lambda was supplied to Calculate,
+        /// the governing resistance does not follow from this value.
+        /// </summary>
+        public CIntermediateResult GoverningFe
+        {
+            get { return mGoverningFe; }
         }
     }
 }
